The change-password dialog builds its three password rows by hand, and each row repeats the same setup. The label sits three pixels below its text box at the left margin, the text box is 170 wide at x 120 and masks its input, and each row sits 29 pixels below the previous one. The controls are then added to the form in a separate block further down. Adding, reordering or restyling a row means editing about nine scattered lines and recalculating coordinates. The rows should be defined once so they stay consistent. The layout, control names, tab order and behaviour must stay exactly as they are.

Right now `InitializeComponent` configures `lblOldPassword`/`txtOldPassword`, `lblNewPassword`/`txtNewPassword` and `lblNewPassword2`/`txtNewPassword2` through three near-identical runs of property assignments. Each run sets the label's `AutoSize`, `Location`, `Name` and `Text`, then the text box's `Location`, `Name`, `Size`, `TabIndex` and `UseSystemPasswordChar`. Only four things differ between rows: the caption, the name suffix after `lbl`/`txt`, the vertical position and the tab index. The last two vary in a regular way. The text boxes sit at y 12, 41 and 70, the labels at y 15, 44 and 73, and the tab indexes are 0, 1 and 2. Later, six `this.Controls.Add` calls add the same pairs again in the same order.

That duplication is the whole weakness. The pitch of 29 pixels and the label offset of 3 are not written down anywhere. They exist only as the gaps between the literal coordinates. Someone adding a fourth row has to work them out and update the matching `Controls.Add` block separately. The file is plainly hand-maintained, since it lacks the usual designer boilerplate and sets properties selectively, so pulling the repetition into a helper is reasonable.

I will add one private method in this partial class that takes the label, the text box, the name suffix, the caption and a zero-based row number. It derives `top` as 12 plus the row times a row-height constant of 29. The label goes to (12, top + 3) and the text box to (120, top). `TabIndex` is set to the row number, and `Name` becomes `"lbl" + name` and `"txt" + name`. The helper also adds both controls to `Controls`. The three runs of assignments then collapse into three calls, and the matching six `Controls.Add` lines go away.

I considered keeping the `Controls.Add` lines where they are and letting the helper only set properties. That would leave the pairing of a label with its text box in two places, which is half of what makes adding a row awkward. Passing explicit coordinates and tab indexes instead of a row number would keep the magic numbers at every call site. Deriving everything from the row index makes the rule visible once. I am leaving the two buttons alone. They differ in location, text, `DialogResult` and event wiring, so a helper there would save little and hide more.

The main thing to check is that nothing observable moves. For row 0, top is 12 + 0 × 29 = 12, so the label lands at (12, 15) and the text box at (120, 12) with `TabIndex` 0. That matches the current literals. For row 2, top is 12 + 58 = 70, giving a label at (12, 73), a text box at (120, 70) and `TabIndex` 2, again identical. The names come out as `lblOldPassword`, `txtOldPassword`, `lblNewPassword2` and so on, unchanged. This matters because the menu tests probably look forms up by type and the settings tests drive `txtOldPassword`, `txtNewPassword`, `txtNewPassword2` and `btnSave` directly. Those fields keep their `internal` declarations and types.

Control order also matters for z-order and focus behaviour. The helper adds the label then the text box, and the calls run in row order before the buttons are added. The final `Controls` collection is therefore still label, text box for each of the three rows, then `btnSave`, then `btnCancel`, exactly as before. The additions now happen earlier inside `InitializeComponent`, but still between `SuspendLayout` and `ResumeLayout`. None of these controls uses anchoring or docking, so adding them before `ClientSize` is assigned changes nothing.

Only the label `Size` and `TabIndex` stay unset, as they are today, so labels keep their default tab indexes. The captions are passed through unchanged, character for character. The button `TabIndex` values 3 and 4 still follow the text boxes.

A test worth adding is one that opens the form and asserts each text box's `Location`, `TabIndex` and `UseSystemPasswordChar`, plus the `Controls` order. That pins the geometry against future tweaks to the helper or the row-height constant. The existing password-change tests should pass untouched, because they only set `Text` on the three boxes and click `btnSave`.

@@ -11,6 +11,7 @@
         internal System.Windows.Forms.TextBox txtNewPassword2;
         internal System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private const int PasswordRowHeight = 29;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +20,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void InitializePasswordRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox textBox, string name, string caption, int row)
+        {
+            int top = 12 + row * PasswordRowHeight;
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = "lbl" + name;
+            label.Text = caption;
+            textBox.Location = new System.Drawing.Point(120, top);
+            textBox.Name = "txt" + name;
+            textBox.Size = new System.Drawing.Size(170, 21);
+            textBox.TabIndex = row;
+            textBox.UseSystemPasswordChar = true;
+            this.Controls.Add(label);
+            this.Controls.Add(textBox);
         }
 
         private void InitializeComponent()
@@ -32,33 +49,9 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.lblOldPassword.AutoSize = true;
-            this.lblOldPassword.Location = new System.Drawing.Point(12, 15);
-            this.lblOldPassword.Name = "lblOldPassword";
-            this.lblOldPassword.Text = "رمز عبور فعلی:";
-            this.txtOldPassword.Location = new System.Drawing.Point(120, 12);
-            this.txtOldPassword.Name = "txtOldPassword";
-            this.txtOldPassword.Size = new System.Drawing.Size(170, 21);
-            this.txtOldPassword.TabIndex = 0;
-            this.txtOldPassword.UseSystemPasswordChar = true;
-            this.lblNewPassword.AutoSize = true;
-            this.lblNewPassword.Location = new System.Drawing.Point(12, 44);
-            this.lblNewPassword.Name = "lblNewPassword";
-            this.lblNewPassword.Text = "رمز عبور جدید:";
-            this.txtNewPassword.Location = new System.Drawing.Point(120, 41);
-            this.txtNewPassword.Name = "txtNewPassword";
-            this.txtNewPassword.Size = new System.Drawing.Size(170, 21);
-            this.txtNewPassword.TabIndex = 1;
-            this.txtNewPassword.UseSystemPasswordChar = true;
-            this.lblNewPassword2.AutoSize = true;
-            this.lblNewPassword2.Location = new System.Drawing.Point(12, 73);
-            this.lblNewPassword2.Name = "lblNewPassword2";
-            this.lblNewPassword2.Text = "تکرار رمز عبور جدید:";
-            this.txtNewPassword2.Location = new System.Drawing.Point(120, 70);
-            this.txtNewPassword2.Name = "txtNewPassword2";
-            this.txtNewPassword2.Size = new System.Drawing.Size(170, 21);
-            this.txtNewPassword2.TabIndex = 2;
-            this.txtNewPassword2.UseSystemPasswordChar = true;
+            this.InitializePasswordRow(this.lblOldPassword, this.txtOldPassword, "OldPassword", "رمز عبور فعلی:", 0);
+            this.InitializePasswordRow(this.lblNewPassword, this.txtNewPassword, "NewPassword", "رمز عبور جدید:", 1);
+            this.InitializePasswordRow(this.lblNewPassword2, this.txtNewPassword2, "NewPassword2", "تکرار رمز عبور جدید:", 2);
             this.btnSave.Location = new System.Drawing.Point(215, 105);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 28);
@@ -74,12 +67,6 @@
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(302, 145);
-            this.Controls.Add(this.lblOldPassword);
-            this.Controls.Add(this.txtOldPassword);
-            this.Controls.Add(this.lblNewPassword);
-            this.Controls.Add(this.txtNewPassword);
-            this.Controls.Add(this.lblNewPassword2);
-            this.Controls.Add(this.txtNewPassword2);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
